Calling PresentationAtmosphere.Apply again on the same environment adds a second host object with its own sky material and global volume, so refreshing the look after the key or the moon changes leaves duplicates behind. An environment should hold one atmosphere: a repeat call should bring its sky and camera settings up to date and leave its existing volume in place. Also, removing an atmosphere currently leaves the scene with no skybox at all. It should give back the skybox that was active before it took over. The result of a first call must stay as it is now.

Apply always starts by making a new GameObject named PresentationAtmosphere, parenting it under the environment and adding the component. Nothing checks whether such a child already exists, and the summary above the method admits it: repeated calls stack global volumes and the last sky wins. That is a documented limitation, but it sits badly with what the method takes as input.

The sky depends on two arguments. The key names the material and picks the horizon colour, and the moon supplies a direction that is read once, at the time of the call. If either changes later, calling Apply again is the only way this class offers to bring the sky up to date, and that is exactly the call that leaves a spare host behind. Each host does free its own material and profile when it is destroyed, so this is not a permanent leak, but the spares live as long as the environment does.

The teardown has a related gap. When the skybox is still this component's material, OnDestroy sets it to null. Whatever material was there before Apply is forgotten, because nothing records it. With stacked hosts this is worse: destroying only the newest one blanks the sky even though an older atmosphere is still alive under the same environment. Both problems come from the component not treating itself as the single owner of something it borrowed, so I want to settle them together.

For the first part I look for an existing atmosphere among the environment's direct children and create a host only if there is none. I prefer this to a recursive component search, because an environment nested inside another should keep its own atmosphere, and a recursive search from the outer one could pick up the inner one. Apply parents the host directly to the environment, so direct children are the right place to look. A static registry keyed by environment would also work, but it needs its own cleanup, while the hierarchy already holds the answer.

Another option is to destroy the old host and build a fresh one. I reject that because Destroy is deferred in Unity: both hosts would coexist for the rest of the frame, and the old material would be the current skybox at the moment the new one is set up. Updating in place avoids that ordering question, and it also avoids rebuilding a profile that would come out the same.

For the sky, the material is created only when the component has none, and its name, horizon colour and moon direction are then written on every call. Take a first call with desert_excavation and a second with another key. Today that gives two hosts, two materials and two global volumes at priority 10, with the second material as skybox. Under the new lines there is one host and one material, whose name changes from Midnight_desert_excavation to Midnight_ plus the new key, and whose horizon goes from (0.20, 0.125, 0.11) to (0.07, 0.12, 0.20). A moon whose forward is (0, -1, 0) still gives a sky direction of (0, 1, 0).

The volume is built only when the component has no profile yet. Neither the key nor the moon goes into that step, so a second build has nothing new to express. Moving it into its own method, and the camera step into another, keeps Apply readable as a short sequence. The camera step still runs on every call, which matters if the environment's camera has been swapped since the previous one.

To give the skybox back, I remember the current one just before taking over, but only when it is not already this component's own material. Without that condition a second call would record our own sky as the earlier one, and teardown would hand back a material it is about to destroy. If other code has replaced the skybox between two calls, the second call records that replacement, which is the right thing to return to.

At teardown the existing rule stays: the skybox is touched only if it is still ours. Suppose a scene has a skybox called Dusk, Apply runs, and the environment is then removed. Today the scene ends with no skybox; with the new lines it ends with Dusk. The remembered material may itself be gone by then, for instance when it belonged to another environment's atmosphere that was torn down earlier. In that case I assign a plain null, which is today's outcome. I do not try to follow a chain of earlier skies further back than one step.

The scene builder calls Apply with its root, the definition's key and RenderSettings.sun, and ignores any result, so the signature stays as it is. A first call gives the same host name, material and volume settings as now. If the shader does not load, the sky step is still skipped and the current skybox is left alone. One visible difference is that a host somebody has deactivated is now found and refreshed without being switched back on, where today a new active one would appear. I consider that respectful of the choice to turn it off.

Tests should pin down that two calls on one environment leave one child with the component and one Volume, that the second call's key and moon direction reach the material, and that two sibling environments each keep their own atmosphere. For teardown, they should check that an earlier skybox comes back after one call and after two, that a skybox set by other code afterwards is left alone, and that an earlier skybox destroyed in the meantime leads to none. These need play mode, since destruction only completes at the end of the frame.

@@ -2,8 +2,9 @@
  * Builds a night-time look for an environment: the static Apply creates a child object with this
  * component, sets a sky material as the global skybox when the shader loads, and adds a global
  * post-processing volume with a profile made at runtime. It also turns on post-processing and SMAA
- * for one camera under the environment. OnDestroy frees the material and profile that Apply
- * stored.
+ * for one camera under the environment. A later Apply on the same environment refreshes that child
+ * instead of adding another. OnDestroy frees the material and profile that Apply stored and hands
+ * back the skybox that was set before.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,26 +15,30 @@
     public sealed class PresentationAtmosphere : MonoBehaviour
     {
         private Material _sky;
+        private Material _previousSky;
         private VolumeProfile _profile;
 
         /// <summary>
-        /// Each call adds another host, so repeated calls stack global volumes and the last sky
-        /// wins.
+        /// An environment holds one atmosphere: the first call builds it, and later calls refresh
+        /// its sky and the camera settings and keep its volume.
         /// </summary>
         public static void Apply(Transform environment, string key, Light moon)
         {
-            var host = new GameObject("PresentationAtmosphere");
-            host.transform.SetParent(environment, false);
-            var atmosphere = host.AddComponent<PresentationAtmosphere>();
+            var atmosphere = FindUnder(environment);
+            if (atmosphere == null)
+            {
+                var host = new GameObject("PresentationAtmosphere");
+                host.transform.SetParent(environment, false);
+                atmosphere = host.AddComponent<PresentationAtmosphere>();
+            }
             var shader = Resources.Load<Shader>("Presentation/Shaders/MidnightSky");
             // If the shader is missing, the current skybox stays, but the volume and camera setup
             // still run.
             if (shader != null)
             {
-                atmosphere._sky = new Material(shader)
-                {
-                    name = "Midnight_" + key
-                };
+                if (atmosphere._sky == null)
+                    atmosphere._sky = new Material(shader);
+                atmosphere._sky.name = "Midnight_" + key;
                 var warmth = key == "desert_excavation"
                     ? new Color(0.20f, 0.125f, 0.11f)
                     : new Color(0.07f, 0.12f, 0.20f);
@@ -43,8 +48,31 @@
                 atmosphere._sky.SetVector("_MoonDirection", moon == null
                     ? Vector3.up
                     : -moon.transform.forward);
+                // On a repeat call the skybox may already be this material, which must not be
+                // remembered as the earlier one.
+                if (RenderSettings.skybox != atmosphere._sky)
+                    atmosphere._previousSky = RenderSettings.skybox;
                 RenderSettings.skybox = atmosphere._sky;
             }
+            // The grading depends on neither the key nor the moon, so one profile serves every call.
+            if (atmosphere._profile == null)
+                BuildVolume(atmosphere);
+            ConfigureCamera(environment);
+        }
+
+        private static PresentationAtmosphere FindUnder(Transform environment)
+        {
+            // Only direct children count, so a nested environment keeps its own atmosphere.
+            foreach (Transform child in environment)
+            {
+                if (child.TryGetComponent<PresentationAtmosphere>(out var existing))
+                    return existing;
+            }
+            return null;
+        }
+
+        private static void BuildVolume(PresentationAtmosphere atmosphere)
+        {
             atmosphere._profile = ScriptableObject.CreateInstance<VolumeProfile>();
             var tone = atmosphere._profile.Add<Tonemapping>(true);
             tone.mode.Override(TonemappingMode.ACES);
@@ -59,10 +87,14 @@
             var vignette = atmosphere._profile.Add<Vignette>(true);
             vignette.intensity.Override(0.075f);
             vignette.smoothness.Override(0.48f);
-            var volume = host.AddComponent<Volume>();
+            var volume = atmosphere.gameObject.AddComponent<Volume>();
             volume.isGlobal = true;
             volume.priority = 10f;
             volume.sharedProfile = atmosphere._profile;
+        }
+
+        private static void ConfigureCamera(Transform environment)
+        {
             // Only the first active camera found depth-first, environment itself included, gets
             // these settings.
             var camera = environment.GetComponentInChildren<Camera>();
@@ -79,10 +111,10 @@
         {
             if (_sky != null)
             {
-                // The skybox is cleared only if it is still this material, so a later replacement
-                // is kept.
+                // The earlier skybox comes back only if the current one is still this material, so
+                // a later replacement is kept. An earlier one destroyed meanwhile counts as none.
                 if (RenderSettings.skybox == _sky)
-                    RenderSettings.skybox = null;
+                    RenderSettings.skybox = _previousSky != null ? _previousSky : null;
                 Destroy(_sky);
             }
             if (_profile != null)
